Setup code that runs more than once for the same control, for example each time a screen is shown, registers its input handler again on every pass. This happens even when the control is already cached, so one tap can end up running the same handler several times. Callers should be able to ask, when they register a handler through these helpers, that repeated setup does not pile up further registrations of that handler. This should work for all three registering helpers. Existing calls must keep compiling and behave exactly as they do today.

The helper that accepts an existing control is plainly meant to be called repeatedly: it takes the cached object so that the child search can be skipped. Its own comment admits the other half of the story, that the delegate is still added on every call. The caching therefore saves a lookup, but it does nothing about the registration, which is the part of repeated setup with a visible effect.

The cause sits in the shared helper at the bottom of the chain. Once AddInputDelegateSafe has a non-null control, it calls control.AddInputDelegate(del) and returns true, without any regard to whether that delegate has been handed over before. Both find helpers pass their control straight to it, so all three entry points share the same behaviour, and one decision made there can serve them all.

Take a screen that passes the same cached button and the same handler method three times. Under the present lines control.AddInputDelegate runs three times with an equal delegate. The control probably keeps its handlers in a multicast delegate, so the handler is then held three times and one tap runs it three times. For a handler that toggles something, two passes are already enough to make the button look dead, because the second run undoes the first.

I want the caller to choose, because the present behaviour may be relied on somewhere. So I introduce a small nested enum, InputDelegateRegistration, with EveryCall for what happens today and Once for the new behaviour. A bare bool would work too, but a trailing true after a control name and a delegate tells a reader nothing, whereas the enum value explains itself where the call is made.

For Once, the shared helper first calls the class's own RemoveInputDelegate with the same control and delegate, and then adds the delegate as before. With the same three passes, the first finds nothing to take off and adds one registration; the second takes that one off and puts it back; the third does the same. The handler is held once at the end, and one tap runs it once. This rests on removal of an unknown delegate being harmless, which is how delegate subtraction works in C# and so probably how the control behaves; that is worth confirming.

The tempting alternative is to register only when the child search actually ran, and skip registration when existingObj is already set. I reject it because a non-null existing control does not prove that the handler was ever attached. The reference may have been assigned in the inspector, or the handler may have been removed when the screen was hidden. In either case that shortcut would leave a control that silently ignores input. Removing and adding again ends with the handler attached whatever happened earlier.

Another option is to remember which pairs of control and delegate have been registered, in a static collection. That would hold references to controls after their scene is gone, and it would drift out of step as soon as any code calls the control directly. The control already owns the truth about its handlers, so I leave the bookkeeping there and keep these helpers stateless.

Compatibility decides the shape of the signatures. Each of the three existing methods keeps its exact parameter list and forwards to a new overload with EveryCall. I prefer overloads to an optional parameter, since the latter would replace the compiled signature and could break a method used as a delegate value. The overloads differ in argument count, so an existing call cannot become ambiguous, and EveryCall reaches control.AddInputDelegate without any removal in front of it.

Once has limits that the comments should state honestly. It takes off one earlier registration, not all of them. If a handler has already been stacked twice through EveryCall, a later call with Once removes one and adds one, which leaves two. It stops the count from growing rather than repairing old duplicates. Looping until none is left would need a way to ask the control what it holds, and nothing in these lines offers that.

Matching follows delegate equality, meaning the same target and the same method. A handler passed by method name matches on every pass, even though each conversion may create a new delegate object. A lambda that captures locals gets a fresh closure each time setup runs, so it will not match and will still pile up. I put that in the comment on the enum value, since it is another way a caller can choose Once and still see duplicates.

There is also a small effect on order. Taking the handler off and adding it again probably moves it behind other handlers on the same control. Only callers that choose Once can notice this, and handlers that depend on their relative order are fragile anyway, so I accept it. Handlers other than the one passed in are left alone, which is why I avoid a name such as Replace for the new value.

The failure paths stay where they are. The removal goes inside the branch where the control is known to be non-null, right before the add, so a missing control still registers nothing under either choice. The existing comment about a null delegate logging an error and a null control returning false remains true for the new overload. The comment in the find-or-setup helper does need new wording, because whether repeated calls stack now depends on the argument, and the header should mention the choice as well.

A test should register one counting handler twice with Once on the same control, send a single tap and expect a count of one, then do the same with the old signature and expect two. It should also cover a cached control that never had the handler, where a single call with Once must still attach it. A last case with two different handlers should show that registering one again with Once leaves the other in place.

@@ -2,12 +2,28 @@
  * Wraps EZGUI pointer events and controls. It classifies input events, finds controls by child
  * name and logs an error when none is found, and adds or removes input delegates. The
  * find-and-register helpers pass the control from FindChildAutoSpriteSafe to AddInputDelegateSafe.
- * A missing control is therefore logged once, and the delegate is not added.
+ * A missing control is therefore logged once, and the delegate is not added. Each registering
+ * helper can also be given an InputDelegateRegistration, which decides whether calling it again
+ * with the same delegate piles up another registration.
  */
 using UnityEngine;
 
 public class EZGUIHelpers
 {
+    // Chooses what the registering helpers do with a delegate that the control may already hold.
+    public enum InputDelegateRegistration
+    {
+        // Adds the delegate on every call, whether or not it was added before. Setup that runs
+        // again adds it again.
+        EveryCall,
+
+        // Takes one earlier registration of the same delegate off before adding it, so setup that
+        // runs again does not add to the count. Duplicates that were already stacked are not
+        // cleaned up. Delegates match by target and method: a lambda that captures locals is a
+        // different delegate each time and is not recognised.
+        Once
+    }
+
     public static bool IsUsingEZGUI()
     {
         // Returns a constant true and checks neither the platform nor the scene.
@@ -63,21 +79,36 @@
 
     public static T FindChildAutoSpriteSafeAndRegisterInputDelegateSafe<T>(GameObject rootObject, string controlName, EZGUI.EZInputDelegate del) where T : EZGUI.AutoSpriteControlBase
     {
+        // Without an explicit choice the delegate is added on every call.
+        return FindChildAutoSpriteSafeAndRegisterInputDelegateSafe<T>(rootObject, controlName, del, InputDelegateRegistration.EveryCall);
+    }
+
+    // Pass InputDelegateRegistration.Once when the same setup can run again for the same control.
+    public static T FindChildAutoSpriteSafeAndRegisterInputDelegateSafe<T>(GameObject rootObject, string controlName, EZGUI.EZInputDelegate del, InputDelegateRegistration registration) where T : EZGUI.AutoSpriteControlBase
+    {
         T ReturnAutoSprite = null;
 
         ReturnAutoSprite = FindChildAutoSpriteSafe<T>(rootObject, controlName);
 
-        AddInputDelegateSafe(ReturnAutoSprite, del);
+        AddInputDelegateSafe(ReturnAutoSprite, del, registration);
 
         return ReturnAutoSprite;
     }
 
     public static T FindOrSetupAutoSpriteSafeAndRegisterInputDelegateSafe<T>(GameObject rootObject, T existingObj, string controlName, EZGUI.EZInputDelegate del) where T : EZGUI.AutoSpriteControlBase
     {
+        // Without an explicit choice the delegate is added on every call, also for a cached control.
+        return FindOrSetupAutoSpriteSafeAndRegisterInputDelegateSafe<T>(rootObject, existingObj, controlName, del, InputDelegateRegistration.EveryCall);
+    }
+
+    // Pass InputDelegateRegistration.Once when the control is cached and setup runs repeatedly.
+    public static T FindOrSetupAutoSpriteSafeAndRegisterInputDelegateSafe<T>(GameObject rootObject, T existingObj, string controlName, EZGUI.EZInputDelegate del, InputDelegateRegistration registration) where T : EZGUI.AutoSpriteControlBase
+    {
         T ReturnAutoSprite = null;
 
-        // A control that is already cached skips the child search, but the delegate is still added
-        // on every call.
+        // A control that is already cached skips the child search, but not the registration: a
+        // cached control may never have been given the delegate. Whether repeated calls stack the
+        // delegate is decided by the registration argument.
         if (existingObj != null)
         {
             ReturnAutoSprite = existingObj;
@@ -87,12 +118,19 @@
             ReturnAutoSprite = FindChildAutoSpriteSafe<T>(rootObject, controlName);
         }
 
-        AddInputDelegateSafe(ReturnAutoSprite, del);
+        AddInputDelegateSafe(ReturnAutoSprite, del, registration);
 
         return ReturnAutoSprite;
     }
 
     public static bool AddInputDelegateSafe(EZGUI.AutoSpriteControlBase control, EZGUI.EZInputDelegate del)
+    {
+        // Without an explicit choice the delegate is added on every call.
+        return AddInputDelegateSafe(control, del, InputDelegateRegistration.EveryCall);
+    }
+
+    // Returns true when the delegate was handed to the control, for either kind of registration.
+    public static bool AddInputDelegateSafe(EZGUI.AutoSpriteControlBase control, EZGUI.EZInputDelegate del, InputDelegateRegistration registration)
     {
         // A null delegate logs an error. A null control returns false without logging; when called
         // from the find helpers, that miss has already been logged there.
@@ -100,6 +138,13 @@
         {
             if (control != null)
             {
+                if (registration == InputDelegateRegistration.Once)
+                {
+                    // Removing before adding leaves the delegate attached whether or not the
+                    // control already held it, and other delegates are not touched.
+                    RemoveInputDelegate(control, del);
+                }
+
                 control.AddInputDelegate(del);
 
                 return true;
